Creating a database from a script breaks whenever the script's GO separators are not written exactly as a CRLF line, GO, CRLF. A script saved with LF-only line endings, one that starts with GO, or one that writes "go" in lower case or with trailing spaces, has its GO lines sent to the server as part of the SQL. The run then fails with a syntax error, or runs batches joined in a way the author did not mean. Any line that holds only GO should end a batch, whatever its letter case, surrounding whitespace or line-ending style.

Today TryCreate reads the whole file and cuts it with content.Split on the single literal "\r\nGO\r\n", using RemoveEmptyEntries. The comment above that call already admits the limits: a GO on the first line, or in a file with LF-only endings, stays in the text and goes to the server. GO is not T-SQL. It is a client-side batch separator, so the server rejects it or misreads the batch around it. Lower-case "go", a line such as "GO " with a trailing space, and a tab before GO also fail the match, because the separator is compared character for character.

Take "A\nGO\nB\n", a script saved by an editor that writes LF endings. The present split finds no match and returns the whole text as one batch, GO included, and the server fails on it. Take "GO\r\nA\r\nGO\r\n". It splits into "GO\r\nA" and an empty piece that gets dropped, so the first batch sent still begins with GO. In both cases the user sees "Nie można wykonać polecenia:" followed by a server message, even though the script itself is fine.

I want a small private helper that turns the script text into batches. It first normalises CRLF and lone CR to LF, then walks the text line by line. A line whose trimmed text equals GO under OrdinalIgnoreCase closes the current batch. Every other line is appended to a StringBuilder with a CRLF after it. At each separator, and at the end of the text, the collected batch is added only if it has something besides whitespace, and the builder is then cleared. With this, "A\nGO\nB\n" gives "A\r\n" and "B\r\n\r\n", and "GO\r\nA\r\nGO\r\n" gives only "A\r\n". The leading GO closes an empty batch and the trailing empty line is whitespace, so both are skipped.

I do not just add more separator strings to the existing Split. I would need "\nGO\n", a leading "GO\r\n", a trailing "\r\nGO" and every case and spacing variant. The list would grow, Split applies the separators greedily, and it still could not see a GO with surrounding spaces. A regex with multiline mode could do the job, but a line loop is easier to read in this file's style and needs no new pattern to maintain. The loop needs System.Collections.Generic and System.Text, so both imports go in with the change.

Dropping whitespace-only batches changes behaviour a little. Today a piece like "\r\n" between two GO lines survives RemoveEmptyEntries, gets its own "Wykonywanie [ix]" message, and is sent to the server for nothing. Now it is skipped, so the progress index counts only real batches. Batches are still run in file order on one connection, with no transaction, and the CommandTimeout of 9999 stays. The loop variable moves from a string array to a List of string, and foreach over it works the same. The progress strings, the final message and the catch block stay as they are.

The new rule is a line-level rule, like the one sqlcmd and SSMS use. A line holding only GO inside a multi-line string literal or a block comment now splits the batch, where the CRLF-bound Split would also have split it whenever the endings were CRLF, so I do not see a real loss. "GO 5" with a repeat count is not a bare GO, so it stays in the text as it does today. I leave that alone because nothing in the scripts this tool runs is known to need it.

The in-method comment that describes the old splitting becomes false, so I rewrite it to state the new rule with a short example. The caller in the presenter passes a connection string, a script path and a progress lambda, and gets a bool back. None of that changes, so that call still compiles and behaves the same for scripts that already worked. A CRLF script with exact upper-case GO lines yields the same batches as before, apart from whitespace-only pieces and a trailing CRLF added to each batch, which the server ignores.

A test should feed the helper, through TryCreate or directly, a CRLF script, an LF script, a CR-only script, a script that starts and ends with GO, and lines like "  go\t". It should check that the batch count and contents match, and that no batch contains a separator line. It should also check that "GO 5" and a line such as "GOTO_X" are kept as text.

@@ -9,9 +9,11 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using DalbeRex.Tool.Helpers;
 
@@ -474,11 +476,10 @@
                 {
                     int ix = 0;
                     var content = File.ReadAllText(pathToScriptFile);
-                    // Splits only on a GO line with CRLF on both sides: "A\r\nGO\r\nB\r\nGO\r\n"
-                    // gives batches A and B, and the trailing empty piece is dropped. A GO on the
-                    // first line, or with LF-only endings, stays in the text and is sent to the
-                    // server.
-                    var commands = content.Split(new string[]{"\r\nGO\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+                    // Any line holding only GO, in any letter case and with any surrounding spaces
+                    // or tabs, ends a batch, whatever the line endings: "GO\nA\nGO\r\nB\r\ngo \r\n"
+                    // gives batches A and B. Batches holding only whitespace are dropped.
+                    var commands = SplitScriptBatches(content);
                     onCmdExecution("Otwieranie połączenia...");
                     cnn.Open();
                     foreach (var command in commands)
@@ -506,6 +507,41 @@
             return rv;
         }
 
+        /// <summary>
+        /// Splits a script into batches on lines that hold only the GO separator, in any letter
+        /// case and with any surrounding whitespace. CRLF, LF and CR endings are all accepted;
+        /// lines inside each batch are joined with CRLF. Whitespace-only batches are dropped.
+        /// </summary>
+        private static List<string> SplitScriptBatches(string content)
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var line in lines)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current.ToString().Trim().Length > 0)
+                    {
+                        batches.Add(current.ToString());
+                    }
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(line).Append("\r\n");
+                }
+            }
+
+            if (current.ToString().Trim().Length > 0)
+            {
+                batches.Add(current.ToString());
+            }
+
+            return batches;
+        }
+
         public static string GetSQLServerManagerMsc(SqlServerVersions version)
         {
             if (version == SqlServerVersions.Version2017)
